On the setup selection page, the preselected setup and version are only picked when the list holds exactly that entry. If the selected platform offers the same product and generation under its own key, or a provider lists its default product in place of the preselected one, the selection is cleared and the user has to find the entry again.

In those cases the page should select the matching entry that is offered. An exact match still wins, an already installed version is never picked as a replacement, and unrelated products or other generations still leave the selection empty.

The page fills two lists and then restores a preselection. SetupsInitialized looks for an item whose Inner equals _preselectedKey, and VersionsInitialized does the same with _preselectedVersion. Both assign the result of FirstOrDefault directly, so a miss does not leave the selection alone, it sets it to null. That is right when the wanted product really is absent. It is unhelpful when the same thing is in the list under a slightly different identity.

There are two ways for that to happen. The first is the platform. The lists are offered for the selected platform, and a product key carries a Bit next to its ProductName and Generation. ProductKeyComparer probably takes Bit into account, so a key for one platform finds nothing among the keys of another. The second is the default step in AvailableVersions: each id is replaced by GetDefaultProduct where the provider names one. A preselected id that is the plain result of GetProductId is then no longer in the list, because its default product has taken its place.

For the setup list the cure is small. When the exact search finds nothing, I search again for an item with the same product name and generation. I compare the generation through its string form, because that is how this class already hands it to SetupKey, so two keys count as counterparts exactly when they would ask the repository for the same product and generation. The exact search stays first, so wherever it succeeds today it gives the same item.

Versions are harder, since the finished list only holds product ids and I have no platform-neutral way to compare two of them. I would rather not assume that an id exposes its version numbers in some particular form. What AvailableVersions does have, for every repository entry, is the patch, hotfix, build and annotation. With these I can ask the providers a precise question: which id would this same entry have under the preselected key? If that id, or its default product, equals _preselectedVersion, then the offered id is the one that stands in for it.

So the pipeline carries two values for each entry: the offered id, mapped as it is now, and the wanted id, mapped with the preselected key. The wanted side is only computed when both a key and a version are preselected and the setup being listed is a counterpart of the preselected key. Without that condition, choosing an unrelated product that happens to share the version numbers would silently select one of its versions. A failed mapping on the wanted side does not drop the entry; only the offered side decides what is listed, as before.

Take a preselected key with product Alpha, generation 4 and Bit 64, and a version with patch 2, hotfix 1 and build 10. The user moves to the platform with Bit 32, which offers Alpha, generation 4 with the same version. Today, if the comparer tells the platforms apart, the setup search yields null and the selection is cleared. With the fallback the 32-bit key is selected. When its versions are read, the entry 2, 1, 10 maps under the 64-bit key to the preselected id, so its 32-bit id is recorded and VersionsInitialized selects it.

The second example stays on one platform. The preselected id is P and the provider names D as the default product for P. The list contains D, the comparison of D with P fails, and the selection becomes null. Under the new lines the setup is trivially its own counterpart, the wanted id is P, it equals the preselected version, and D is recorded and selected. If the preselected id is D itself, the exact search finds it first. On another platform D is still recognised, because the wanted id is compared both as it comes and after the default step.

I considered running GetDefaultProduct over _preselectedVersion in VersionsInitialized instead. It would cover the second case in one line, but do nothing for the platform case, and it would rest on the default of a default being itself. Comparing each wanted id in both forms needs no such assumption and covers both cases with one mechanism.

The recorded ids need a place to live between reading the list and VersionsInitialized, so a private field holds them. Every call of AvailableVersions that has a setup repository creates its own set and the running observable writes only to that one. If the user switches setups quickly and an older enumeration is still delivering, it fills a set nobody reads any more. Recording happens before Distinct, so an entry that collapses into an earlier one still counts. The set uses ProductIdComparer, the same comparer Distinct relies on.

Installed products need some care. An exact match that is not selectable is chosen today, and I leave that alone, since it is precisely what was asked for. A replacement is different: picking one that cannot be installed would only lead the user to a dead end, so it has to be selectable. The installed check itself keeps comparing the offered id with the installed non-modular products, so what may be chosen in the list does not change.

Derived pages do notice the difference. The new installation page allows creation only with a parameter, no errors and a selectable version, so after a platform change it can now be ready where it used to wait for a choice. That is the purpose here. Selecting a setup in SetupsInitialized probably also starts the loading of its versions, just as an exact match does; that is worth confirming in the base class. The added members are private, so nothing changes for subclasses at compile time.

Tests should pin down the two examples, plus the limits: the exact item wins over a counterpart, a different product or generation with equal version numbers leaves the selection null, and an installed non-modular counterpart is not picked. One more should check that an entry whose wanted id cannot be mapped is still listed, and another that without a preselected key or version the current selection stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Offers the setups and versions of the current setup repository for the selected platform. Once
- * the lists are filled, it reselects the key and version it was preselected with. Both lists are
+ * the lists are filled, it reselects the key and version it was preselected with, or the offered
+ * entries that stand in for them on another platform or as a default product. Both lists are
  * observables that map repository entries through the installation providers, drop entries no
  * provider maps, and collapse duplicates by comparer. This page creates nothing itself.
  */
@@ -15,11 +16,16 @@
 
 /// <summary>
 /// Choice of platform, channels, setup and version from the setup repository, preselecting the
-/// product id it is activated with.
+/// product id it is activated with, or its counterpart where the lists do not hold that very id.
 /// </summary>
 public class SetupSelectionViewModel : NewProductInstallationViewModelBase
 {
     private string _name;
+
+    /// <summary>
+    /// Offered ids that stand in for the preselected version, filled while the versions are read.
+    /// </summary>
+    private HashSet<IProductId> _standInVersions = new HashSet<IProductId>(ProductIdComparer.Instance);
 
     public SetupSelectionViewModel(IDialogService dialogService, IDispatcher currentDispatcher, ISetupRepositoryProvider setupRepositoryProvider,
         IPackageRepositoryProvider packageRepositoryProvider, IEnumerable<IInstallationProvider> installationProviders, ISettingsProvider settingsProvider,
@@ -53,11 +59,13 @@
 
     protected override void SetupsInitialized()
     {
-        // Without a preselected key the current selection stays. With a key that matches no item,
-        // the selection is cleared.
+        // Without a preselected key the current selection stays. A key that matches no item falls
+        // back to the same product and generation as offered for the selected platform. Without
+        // such a counterpart the selection is cleared.
         if (_preselectedKey != null)
         {
-            Setups.SelectedItem = Setups.Items.FirstOrDefault(s => ProductKeyComparer.Instance.Equals(s.Inner, _preselectedKey));
+            Setups.SelectedItem = Setups.Items.FirstOrDefault(s => ProductKeyComparer.Instance.Equals(s.Inner, _preselectedKey))
+                ?? Setups.Items.FirstOrDefault(s => IsCounterpart(s.Inner, _preselectedKey));
         }
     }
 
@@ -65,8 +73,29 @@
     {
         if (_preselectedVersion != null)
         {
-            Versions.SelectedItem = Versions.Items.FirstOrDefault(v => ProductIdComparer.Instance.Equals(v.Inner, _preselectedVersion));
+            // The exact version is selected even if it is installed already; a stand-in has to be
+            // selectable.
+            Versions.SelectedItem = Versions.Items.FirstOrDefault(v => ProductIdComparer.Instance.Equals(v.Inner, _preselectedVersion))
+                ?? Versions.Items.FirstOrDefault(v => v.IsSelectable && _standInVersions.Contains(v.Inner));
         }
+    }
+
+    /// <summary>
+    /// Whether both keys name the same product and generation, whatever their platform.
+    /// </summary>
+    private static bool IsCounterpart(IProductKey key, IProductKey other)
+    {
+        return object.Equals(key.ProductName, other.ProductName)
+            && key.Generation.ToString() == other.Generation.ToString();
+    }
+
+    /// <summary>
+    /// Whether the id, or the default product its provider names for it, is the preselected one.
+    /// </summary>
+    private bool IsPreselected(IProductId id, IProductId preselected)
+    {
+        return ProductIdComparer.Instance.Equals(id, preselected)
+            || ProductIdComparer.Instance.Equals(_installationProviders.GetDefaultProduct(id) ?? id, preselected);
     }
 
     protected override IObservable<Selectable<IProductKey>> AvailableSetups()
@@ -98,19 +127,46 @@
 
         // Modular installations are left out, so their versions stay selectable.
         var installed = Installations.Items.Where(i => !i.ProductId.IsModular).Select(i => i.ProductId).ToList();
+        // Each call fills a set of its own, so an enumeration that is still running for another
+        // setup cannot write into the current one.
+        var standIns = new HashSet<IProductId>(ProductIdComparer.Instance);
+        _standInVersions = standIns;
+        var preselectedKey = _preselectedKey;
+        var preselectedVersion = _preselectedVersion;
+        // Equal version numbers of another product or generation mean nothing.
+        var findStandIns = preselectedKey != null && preselectedVersion != null && IsCounterpart(productKey, preselectedKey);
         // SetupKey holds the generation as a string.
         var setupKey = new SetupKey { Bit = productKey.Bit, Product = productKey.ProductName, Generation = productKey.Generation.ToString() };
         // Each repository version is mapped to a product version, then a product id, then the
         // provider's default product where one is named. Entries a provider cannot map are
         // dropped. An id equal to an installed non-modular product is listed but not selectable,
         // and ids that the default step makes equal collapse into one entry.
+        // Wanted is the same repository version mapped with the preselected key. Where it leads to
+        // the preselected version, the offered id is noted as its stand-in.
         return _setupRepository.EnumerateVersions(setupKey)
-            .Select(v => _installationProviders.GetProductVersion(productKey, v.Version.Patch, v.Version.Hotfix, v.Version.Build, v.Version.Annotation))
-            .Where(version => version != null)
-            .Select(version => _installationProviders.GetProductId(productKey, version))
-            .Where(id => id != null)
-            .Select(id => _installationProviders.GetDefaultProduct(id) ?? id)
-            .Select(id => new Selectable<IProductId>(id, !installed.Exists(i => ProductIdComparer.Instance.Equals(i, id))))
+            .Select(v => new
+            {
+                Offered = _installationProviders.GetProductVersion(productKey, v.Version.Patch, v.Version.Hotfix, v.Version.Build, v.Version.Annotation),
+                Wanted = findStandIns
+                    ? _installationProviders.GetProductVersion(preselectedKey, v.Version.Patch, v.Version.Hotfix, v.Version.Build, v.Version.Annotation)
+                    : null
+            })
+            .Where(version => version.Offered != null)
+            .Select(version => new
+            {
+                Offered = _installationProviders.GetProductId(productKey, version.Offered),
+                Wanted = version.Wanted != null ? _installationProviders.GetProductId(preselectedKey, version.Wanted) : null
+            })
+            .Where(id => id.Offered != null)
+            .Select(id => new { Offered = _installationProviders.GetDefaultProduct(id.Offered) ?? id.Offered, id.Wanted })
+            .Do(id =>
+            {
+                if (id.Wanted != null && IsPreselected(id.Wanted, preselectedVersion))
+                {
+                    standIns.Add(id.Offered);
+                }
+            })
+            .Select(id => new Selectable<IProductId>(id.Offered, !installed.Exists(i => ProductIdComparer.Instance.Equals(i, id.Offered))))
             .Distinct(x => x.Inner, ProductIdComparer.Instance);
     }
 }
